The crowding engine only ever pushes an item away from the single conflicting item that TestCollision1N reports. An item squeezed between several neighbours is pushed out of one overlap and often straight into another, so crowds take many ticks to settle or drift as a block. Two items stacked on exactly the same centre are worse: both get the same step in the same direction and never separate. Once an item is found to be in conflict, it should be pushed by every item its box overlaps, and two exactly stacked items should move apart.

Today each tick starts by asking TestCollision1N for one conflicting index per item and storing it in idx_buste_conflit. The second loop then looks only at that one pair. It computes the centre offsets delta_x and delta_y and the half-size sums dx and dy. When both offsets are within bounds, it writes a single step into vx[b] and vy[b] using the angle from Atan2. Because the step is assigned, not accumulated, and only one partner is ever looked at, every other overlap the item has is ignored for that tick.

The three-in-a-row case shows the cost. Take three 10×10 items: A at (0,0), B at (6,0) and C at (-6,0). For A against B, delta_x is 6, dx and dy are 10 and delta_y is 0. The factor is min(4,10)/10, which is 0.4. If TestCollision1N hands back B, A gets vx = -0.4 and moves towards C, even though C presses on A just as hard from the other side. With every overlapping neighbour counted, C adds +0.4 because Atan2(0,-6) is π and -0.4·cos(π) is +0.4. A's total x step is then zero, and only the outer items B and C move outward, which is what a crowd should do.

The stacked case is a plain defect. If two items of the same size share a centre, delta_x and delta_y are both 0, and Atan2(0,0) gives 0 for each of them. Both get vx = -factor, and with two 10×10 items the factor is min(10,10)/10 = 1, so both move 1 towards -x together and stay stacked forever. I need a rule that breaks the symmetry the same way on every tick. The list index is the natural choice: the item with the lower index goes towards -x and the one with the higher index goes towards +x, each by the factor. After that tick their centres are apart, and the ordinary Atan2 path takes over.

I keep TestCollision1N as the gate that decides whether an item takes part at all. An item with a negative entry still gets no step, so items that were never flagged keep exactly the behaviour they have now. I also do not define or replace that method; it lives elsewhere and other code may rely on it. The neighbour search itself uses the same box test the loop already applies. The alternative that suggests itself is to call TestCollision1N again with the flagged item removed, to get a second partner, and so on. But that means building lists on every call, it depends on how the method orders its answers, and it still needs the overlap test afterwards. A plain inner loop over the list, skipping the item itself, is simpler and costs O(n²) per tick. That is acceptable for the list sizes this engine is likely to handle. It still has to be checked whether TestCollision1N applies criteria beyond box overlap. If it does, an item it would not pick could still push a flagged item here.

The structure of the loop barely moves. The inner `if (idx_buste_conflit[b] >= 0)`, which only repeated the outer check, becomes the loop over c. m_2 becomes `_ListManipulesCourante[c]`, with c equal to b skipped. The offset and overlap lines stay as they are. The area ratio still scales each contribution when m_2 is the smaller item, so a small neighbour pushes a big item less than the other way round. Only the last step changes: vx[b] and vy[b] grow by each contribution instead of being overwritten. The coincident-centre branch adds ±factor to vx[b] alone and leaves vy[b] unchanged.

The two-pass design stays. All contributions are computed from positions that have not moved yet, then applied in the separate pass, and vz is still never written. The comment above that pass now speaks of pushes rather than steps. The header comment and the comment on idx_buste_conflit also change, because the conflict index is no longer used to pick the partner.

Some edge cases need care. An item that overlaps nobody by the box test still gets zero even if it is flagged, as today. With several neighbours on one side, the pushes add up. Each one is still a tenth of a penetration depth, scaled down by area, so the total grows with the number of real overlaps and nothing else. In the three-in-a-row case vy for A is not exactly zero: -0.4·sin(π) leaves a value around -5e-17, which is negligible. The empty-list call still runs all three loops zero times and relays the empty list. The call with a null list goes through the base method first, exactly as before.

A caller will notice that crowded items settle differently. Positions after a tick are no longer the single-partner result whenever an item overlaps more than one neighbour or shares its centre with another item. For a simple pair where TestCollision1N reports the only overlapping partner, the result is unchanged. Two 10×10 items at (0,0) and (4,2) still give a factor of 0.6, a vx of about -0.537 and a vy of about -0.268 for the first item.

Tests should pin down four cases. In the three-in-a-row setup, the middle item keeps its x position and the outer items move outward by 0.4. Two items stacked on the same centre end the tick with opposite x steps, the lower index at -1 and the higher at +1 for 10×10 sizes. A lone overlapping pair gives the same numbers as before. An unflagged item does not move.

@@ -1,8 +1,9 @@
 /*
- * Separates overlapping items at each execution step, then passes the list on. For each item it
- * looks up one conflicting item through TestCollision1N. When their boxes overlap in x and y, it
- * computes a small step that moves the item away from that item's centre. Every step is applied
- * only after all have been computed, and the list is then relayed.
+ * Separates overlapping items at each execution step, then passes the list on. TestCollision1N
+ * tells whether an item is in conflict at all. Such an item then receives a small step away from
+ * the centre of every item whose box overlaps its own in x and y, and these steps are summed.
+ * Two items with the same centre are pushed apart along x. Every step is applied only after all
+ * have been computed, and the list is then relayed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         {
             base.BioDynExec_Principale(msg, lstManip);
 
-            // A negative entry means no conflict; any other value is used as an index into the
-            // same list.
+            // A negative entry means no conflict and the item stays where it is; any other value
+            // only marks the item as engaged, its neighbours being searched below.
             int[] idx_buste_conflit = new int[_ListManipulesCourante.Count];
             for (int b = 0; b < _ListManipulesCourante.Count; b++)
             {
@@ -42,9 +43,12 @@
                 if (idx_buste_conflit[b] >= 0)
                 {
                     m_1 = _ListManipulesCourante[b];
-                    if (idx_buste_conflit[b] >= 0)
+                    // Every other item is tested, so an item squeezed between several
+                    // neighbours receives the sum of their pushes, not the push of one.
+                    for (int c = 0; c < _ListManipulesCourante.Count; c++)
                     {
-                        m_2 = _ListManipulesCourante[idx_buste_conflit[b]];
+                        if (c == b) continue;
+                        m_2 = _ListManipulesCourante[c];
                         // These are the centre-to-centre offsets from m_1 to m_2.
                         double delta_x = m_2._real_position_x + m_2._real_size_x / 2 - (m_1._real_position_x + m_1._real_size_x / 2);
                         double delta_y = m_2._real_position_y + m_2._real_size_y / 2 - (m_1._real_position_y + m_1._real_size_y / 2);
@@ -57,18 +61,29 @@
                             // The step is a tenth of the shallower penetration: with dx=10,
                             // delta_x=4, dy=10 and delta_y=8, it gives min(6,2)/10=0.2.
                             double factor = Math.Min(dx-Math.Abs(delta_x), dy-Math.Abs(delta_y))/10;
-                            double alpha = Math.Atan2(delta_y, delta_x);
                             // When m_2 has the smaller surface, the step shrinks by the area
                             // ratio.
                             double r = m_2.SurfaceReal() / m_1.SurfaceReal();
                             if (r < 1) factor *= r;
-                            vx[b] = -factor * Math.Cos(alpha);
-                            vy[b] = -factor * Math.Sin(alpha);
+                            if ((delta_x == 0) && (delta_y == 0))
+                            {
+                                // Atan2(0, 0) gives the same angle to both items of a stacked
+                                // pair, which would move them together; the lower index goes
+                                // towards -x and the higher one towards +x instead.
+                                vx[b] += (b < c) ? -factor : factor;
+                            }
+                            else
+                            {
+                                // The pushes of all overlapping items add up.
+                                double alpha = Math.Atan2(delta_y, delta_x);
+                                vx[b] -= factor * Math.Cos(alpha);
+                                vy[b] -= factor * Math.Sin(alpha);
+                            }
                         }
                     }
                 }
             }
-            // Moves are applied in a separate pass, so each step is computed from unmoved
+            // Moves are applied in a separate pass, so every push is computed from unmoved
             // positions; vz stays zero.
             for (int b = 0; b < _ListManipulesCourante.Count; b++)
             {
